When a fee is confirmed and the goods items are recalculated with the new mechanism, the selection window stays fully usable. The user can confirm again or close the window halfway, and nothing shows how far the work has got. If an item fails to recalculate, the window still closes as if everything had succeeded, leaving outdated figures unnoticed.

While a fee is being applied, the window should accept no input, refuse to close and show its progress. Afterwards the user should be told which goods items were not recalculated. Confirmation should otherwise work as it does now.

The confirm handler is an async void method that does everything itself: it reads the selection, writes the currency into the declaration, walks the goods items, awaits RecalcG47NewAsync for each one when UseNewMechanism is on, and finally sets DialogResult and calls Close. Every await that really suspends hands control back to the dispatcher, so the window goes on reacting to the mouse and keyboard in the middle of the loop. Nothing in the handler allows for that.

The first consequence is closing. Suppose a declaration has three goods items and the user closes the window while the second is being recalculated. The close goes through, but the loop knows nothing about it and carries on with the third item. It then reaches DialogResult = true on a window that is no longer shown as a dialog, and WPF answers that with an InvalidOperationException. In an async void method that exception goes to the dispatcher and not to any caller. The dialog has also already returned without a positive result, although the declaration is being changed behind it.

The second consequence is a repeated click. A second confirmation during the await starts another loop over the same goods items, possibly with another fee selected. The two loops interleave, so which rates an item ends up with depends on timing. Whichever loop finishes first closes the window, and the other one then runs into the same DialogResult problem.

The third weakness is silence. The catch around the new recalculation logs the exception and moves on, which is a sensible policy for a batch, but the user never learns of it. With three items where the second throws, the present lines log the error, process the third item, recalculate GB if AutoCalcGB is set, and close with a positive result. The second item then carries the new rates next to G47 lines that were probably calculated from the old ones.

I want one notion of "applying" that covers all of this. A small SetApplying method sets a flag, disables the window and restores the title. Disabling the window is what stops a second confirmation and any change of selection, because a disabled button raises no Click. It does not reliably stop the title bar or the system close shortcut, so a Closing handler cancels the close while the flag is set.

That cancellation creates an ordering constraint I have to respect. Setting DialogResult on a dialog closes it and raises Closing, so if the flag were still set my own handler would refuse the normal successful close. For this reason I split the work: ButtonBase_OnClick keeps its signature, awaits ApplySelectedSborAsync, clears the state in a finally block, and only then sets DialogResult and calls Close. The inner method merely reports whether a fee was applied. The finally also matters when something outside the existing catch throws, for instance the GB calculation: the exception still travels on as it does now, but the window does not stay locked.

I considered letting the user cancel instead, since closing the window looks like a wish to stop. The loop changes items in place and sets the rates of each one just before its recalculation, so stopping halfway would leave some items on the new fee and others on the old one, with no undo in this handler. Refusing to close is the safer choice. The cost is that a recalculation which never completes would hold the window open. Whether RecalcG47NewAsync has a time limit of its own still has to be checked.

I also considered writing the rates to all items first and recalculating in a second pass. That would change what each recalculation sees in its sibling items, and I cannot rule out that some calculation looks at them. The order therefore stays: rates for an item, then that item's recalculation, then the next item, with GB after the loop.

For progress I use the window title, because it needs no new control in the markup. The callers pass suffixes such as "ДТ" or "КДТ" to the constructor, which probably end up in the title, so I remember the title in Loaded, when every constructor has finished, and build the progress text on top of it. With three goods items the user sees the remembered title followed by " - пересчет товара 1 из 3", then 2 and 3. I show it only on the new mechanism's branch; the other branch has no await in view and is probably synchronous, so the title would not be repainted there anyway.

Numbering and the total need a stable sequence, so the loop runs over a list copied from gtd.Goodys. An item's number is its position in that list, starting from one. I do not use a number property of the goods item because I would have to guess its name, and position in the declaration is what a user can count to. Whether it always equals the printed item number is still worth checking.

Failures are collected next to the existing log call, so logging is unchanged. In the case above, the new lines add 2 to the list, go on to item 3, recalculate GB as before, and then show "Сбор применен, но не удалось пересчитать товары: 2. Проверьте их расчет." before the window closes with a positive result. If the cause is a general one, every item may fail, and a message with hundreds of numbers helps nobody, so I cap the list at twenty. Twenty-five failures out of twenty-five give the numbers 1 to 20 followed by " и еще 5".

The result stays positive even when some items fail, because the fee has in fact been written to the declaration and its items, and callers probably refresh on that result. Confirming without a selection, or with an item that cannot be applied, shows the same messages as today, and the window stays open: the inner method returns false, and clearing the state merely sets the enabled flag and title to the values they already have. An empty goods collection skips the loop, produces no warning and closes normally.

A test should pin down the ordering most of all: with a recalculation held on a pending task, Close leaves the window open and the confirm button does nothing; once the task completes, the dialog returns true. A second case should make the middle one of three items throw and check that the third is still recalculated and that only number 2 is named. A third should have twenty-five failures to fix the cap, and a fourth should let an exception escape from the GB step and check that the window is enabled and can be closed afterwards.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using BrokerDataClasses;
@@ -25,6 +26,18 @@
 		/// enumerates it.
 		/// </summary>
 		private readonly IEnumerable<Sbor> List;
+		/// <summary>
+		/// The most goods item numbers that the warning about failed recalculation lists.
+		/// </summary>
+		private const int MaxListedGoodys = 20;
+		/// <summary>
+		/// True while a fee is being written into the declaration; the window must not close then.
+		/// </summary>
+		private bool isApplying;
+		/// <summary>
+		/// The window title without the progress text.
+		/// </summary>
+		private string baseTitle;
 
 		public SelectSborWin(BrokerDataClasses.GTD _gtd) {
 			gtd = _gtd;
@@ -47,6 +60,12 @@
 			// The query is first run when the list box is bound to it.
 			Loaded += (s, e) => {
 				ListBox.ItemsSource = List;
+				baseTitle = Title;
+			};
+			// Closing halfway would leave some goods items with the new fee and some with the old.
+			Closing += (s, e) => {
+				if (isApplying)
+					e.Cancel = true;
 			};
 		}
 
@@ -73,6 +92,38 @@
 		}
 
 		private async void ButtonBase_OnClick(object sender,RoutedEventArgs e) {
+			bool applied;
+			try {
+				applied = await ApplySelectedSborAsync();
+			}
+			finally {
+				// Setting DialogResult raises Closing, which is refused until this is cleared.
+				SetApplying(false);
+			}
+
+			if (applied) {
+				DialogResult = true;
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Blocks or unblocks the window and removes any progress text from the title.
+		/// </summary>
+		private void SetApplying(bool applying) {
+			isApplying = applying;
+			IsEnabled = !applying;
+			Title = baseTitle;
+		}
+
+		private void ShowProgress(int number, int total) {
+			Title = string.Format("{0} - пересчет товара {1} из {2}", baseTitle, number, total);
+		}
+
+		/// <summary>
+		/// Returns true when a fee was applied, even if some goods items were not recalculated.
+		/// </summary>
+		private async Task<bool> ApplySelectedSborAsync() {
 			if (ListBox.SelectedItems.Count > 0) {
 				// Only the first selected item is applied.
 				var selectedSbor = ListBox.SelectedItems[0] as Sbor;
@@ -81,7 +132,13 @@
 					gtd.SborCurCodeLat = selectedSbor.CurLat;
 					gtd.SborCurShortName = selectedSbor.ShotName;
 
-					foreach (GTDGoody gtdG in gtd.Goodys) {
+					SetApplying(true);
+					// The copy fixes the total and the order by which goods items are numbered.
+					var goodys = gtd.Goodys.Cast<GTDGoody>().ToList();
+					var failedGoodys = new List<int>();
+					var number = 0;
+					foreach (GTDGoody gtdG in goodys) {
+						number++;
 						gtdG.SelectedSborOsn = selectedSbor.TaxAdvalor;
 						gtdG.SelectedSborDop = selectedSbor.TaxSpecific;
 						gtdG.SelectedSborRateDisplay = selectedSbor.Description;
@@ -89,12 +146,15 @@
 						if (gtd.AutoCalcG47) {
 							if (G47RecalcRouting.UseNewMechanism) {
 								// Goods items are recalculated one after another; a failure is
-								// logged and the loop goes on to the next item.
+								// logged and noted for the warning, and the loop goes on to the
+								// next item.
+								ShowProgress(number, goodys.Count);
 								try {
 									await gtdG.RecalcG47NewAsync(calcGb: false);
 								}
 								catch (Exception exception) {
 									Logger.GetLogger().LogException(exception);
+									failedGoodys.Add(number);
 								}
 							}
 							else {
@@ -106,8 +166,10 @@
 					if (gtd.AutoCalcGB)
 						gtd.DoCalcGB(false, true);
 
-					DialogResult = true;
-					Close();
+					if (failedGoodys.Count > 0)
+						ShowRecalcFailures(failedGoodys);
+
+					return true;
 				}
 				else {
 					MessageBox.Show("Не удается применить сбор");
@@ -116,6 +178,17 @@
 			else {
 				MessageBox.Show("Вначале необходимо выбрать сбор");
 			}
+			return false;
+		}
+
+		private void ShowRecalcFailures(List<int> failedGoodys) {
+			var numbers = string.Join(", ", failedGoodys.Take(MaxListedGoodys));
+			if (failedGoodys.Count > MaxListedGoodys)
+				numbers += string.Format(" и еще {0}", failedGoodys.Count - MaxListedGoodys);
+
+			MessageBox.Show(this,
+				string.Format("Сбор применен, но не удалось пересчитать товары: {0}. Проверьте их расчет.", numbers),
+				baseTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 	}
 }
